The recommendation cards on the financial dashboard raise alerts without giving the figures behind them. The sales cards print a whole percentage with a meaningless decimal, such as 12.0 %, and no amounts. The collection card never says how much has been collected, and the overdue card never says how much is overdue. Show those figures in each card's text so a reader can judge how serious the alert is. When cards appear, their order, titles and tones stay as they are.

Each card is decided from concrete numbers, and almost none of them reach the reader. The sales cards print only the percentage, formatted with 0.0 even though the comment beside it says the value is already whole, so the decimal is always zero and suggests a precision that does not exist. The collection card says that collections are behind sales, but not by how much. The overdue card appears above 50,000 and reads the same for 51,000 as for 900,000.

Everything needed is already on the metrics object and used in the conditions, so I only have to put it into the text. For the sales cards I drop the decimal and append both amounts. With VentasMes at 112,000 and VentasMesAnteriorAnio at 100,000, the card says "Van 12.0 % arriba." today; it will say "Van 12 % arriba: 112,000 contra 100,000." The period wording stays before the colon, so a month-to-date comparison still explains what is being compared. I build the pair of amounts once because both directions use it.

For collections I state the share of sales collected, followed by the two amounts. Ordinary rounding would be awkward here: the card requires a ratio below 0.7, and 69,900 against 100,000 would print as 70 %. Rounding down gives 69 %, which always agrees with the condition. Collections of 60,000 on sales of 100,000 will open with "Se ha cobrado 60 % de las ventas del periodo: 60,000 de 100,000." where today there is only the general sentence about being behind. The advice about payment commitments follows unchanged. The overdue card gets its total in an opening sentence, and its existing directions remain.

I considered currency formatting, but its symbol comes from the running culture, and under a neutral culture it would print a generic sign. Nothing in these lines settles the currency, so N0 without a symbol is the safer choice. The separators still follow the current culture, as the decimal in the old percentage did. Visibility matters too: the sales cards must mention only sales, since they depend on verVentas alone, and the overdue card only the overdue balance, since it depends on verCobranza alone. The collection card can quote both because it requires both flags.

The thresholds are untouched, so the same cards appear for the same data, and the dashboard view keeps calling Recomendaciones as it does now. The texts get a little longer, so the card layout should be checked on a narrow screen. Tests should fix the culture and pin the full text for a rise and a fall, a collection ratio just under 0.7 showing 69 %, and the overdue total. It is also worth asserting that a caller without verCobranza gets no collection or overdue figures.

@@ -39,24 +39,31 @@
         if (verVentas && Variacion(m.VentasMes, m.VentasMesAnteriorAnio) is { } diferencia)
         {
             var periodo = m.EsComparativoMTD ? " en igual avance del mes" : "";
-            // Changes from -5 to 5 inclusive add no card; the whole-number value prints as, e.g.,
-            // 12.0.
+            var importes = $"{m.VentasMes:N0} contra {m.VentasMesAnteriorAnio:N0}";
+            // Changes from -5 to 5 inclusive add no card; the whole-number value prints without
+            // decimals and is followed by both amounts, e.g., 12 % arriba: 112,000 contra 100,000.
             if (diferencia < -5)
                 resultado.Add(new("bajo", "📉", "Ventas por debajo del año pasado",
-                    $"Van {Math.Abs(diferencia):0.0} % abajo{periodo}."));
+                    $"Van {Math.Abs(diferencia):0} % abajo{periodo}: {importes}."));
             else if (diferencia > 5)
                 resultado.Add(new("listo", "📈", "Ventas por encima del año pasado",
-                    $"Van {diferencia:0.0} % arriba{periodo}."));
+                    $"Van {diferencia:0} % arriba{periodo}: {importes}."));
         }
 
         // The VentasMes check avoids dividing by zero.
         if (verVentas && verCobranza && m.VentasMes > 0 && m.CobranzaMes / m.VentasMes < 0.7m)
+        {
+            // Rounded down so that a share just under the limit never prints as 70 %.
+            var cobrado = Math.Floor(m.CobranzaMes * 100m / m.VentasMes);
             resultado.Add(new("medio", "💵", "Hay más venta que cobro",
-                "La cobranza todavía está atrás de las ventas del periodo. Separa las facturas con compromiso de pago y da seguimiento directo, especialmente a los primeros saldos."));
+                $"Se ha cobrado {cobrado:0} % de las ventas del periodo: {m.CobranzaMes:N0} de {m.VentasMes:N0}. "
+                + "Separa las facturas con compromiso de pago y da seguimiento directo, especialmente a los primeros saldos."));
+        }
 
         if (verCobranza && m.SaldoVencidoFacturas > 50_000m)
             resultado.Add(new("bajo", "⏳", "Hay dinero vencido por cobrar",
-                "Revisa facturas con días de vencimiento y clientes críticos. El pendiente vive en Control de Gestión → Reporte de Cobranza."));
+                $"El saldo vencido suma {m.SaldoVencidoFacturas:N0}. "
+                + "Revisa facturas con días de vencimiento y clientes críticos. El pendiente vive en Control de Gestión → Reporte de Cobranza."));
 
         if (resultado.Count == 0)
             resultado.Add(new("listo", "✅", "Panorama estable",
